The method that fills the printable document picks its title and notes through a long if/else chain that repeats the same two assignments in every branch. The "not registered" fallback for an empty tax number is written out twice, once for the company and once for the customer. The delivery-note price visibility is also worked out again inside the item loop for every row. Please tidy this so each rule lives in one place. Every document type must still show exactly the same titles, notes, tax texts and hidden columns as it does today.

Today LoadDocumentData does all its work in one long body. Step 3 declares isDeliveryNote as false and then runs an if/else-if/else on docType. Each branch assigns txtDocumentTitle.Text and txtNotes.Text, and only the "DeliveryNote" branch also flips the flag. The shape of that code is a lookup from a document type to a title, a note and a flag. Written as three near-identical blocks, it is hard to scan. A fourth document type would mean copying the block once more. The real differences between the types are three pieces of data, and they are easy to lose among the repeated assignments.

I want one small private static method that takes docType and returns a named tuple of Title, Notes and IsDeliveryNote. It uses a switch with "Quotation" and "DeliveryNote" cases and a default that carries the tax invoice texts. LoadDocumentData then makes one call, reads isDeliveryNote from the result and sets the two text boxes once. I prefer a switch statement to a switch expression because it reads like the rest of this file. It also leaves room for the "Sale_Invoice" comment beside the default case. I do not want a dictionary, because a dictionary would need explicit handling of null, and the current chain treats null as a tax invoice without any special code.

That null case matters. A C# switch on a string matches cases by ordinal, case-sensitive equality, and a null value matches no constant case, so it goes to default. For example, "DeliveryNote" still gives "أمر تسليم مستودع (Delivery Note)", the note about checking quantities, and true for the flag. Null, "deliverynote" or "Sale_Invoice" all still give "فاتورة ضريبية (Tax Invoice)" with the three-day returns note and false. Those are the same results the current chain gives. The comment about exact, case-sensitive matching moves next to the switch, where it is still true.

The second duplication is the tax number text. The company header and the customer block both use the expression !string.IsNullOrEmpty(x) ? x : "غير مسجل". I pull that into a tiny helper and call it in both places. An empty or null CompanyTaxNumber still shows "غير مسجل", and a real number such as "300123" is shown unchanged. The customer branch keeps the same rule. The cash-customer branch still clears txtCustomerTax to an empty string, because that branch never used the fallback and must not start using it now.

The third point is small but real. Inside the foreach, every A4ItemModel evaluates isDeliveryNote ? Visibility.Collapsed : Visibility.Visible, even though the answer cannot change between rows. I compute it once, just before the loop, into a local priceVisibility and assign that local to each row. The Arabic comment that explains why prices disappear for a delivery note moves with it. For a delivery note with two detail lines, both rows still get Collapsed. For a quotation with the same lines, both rows still get Visible. Index numbering, the "0.##" quantity text and the price fields are not touched.

I am deliberately leaving step 7 alone. The delivery-note branch there sets the column widths to zero and hides panelTotals and the header text blocks. The other branch never restores those values. The visible widths probably come from the XAML, and this code has no value to restore them to. The caller builds a fresh A4DocumentTemplate for every print anyway. Changing that behaviour would be a separate task, not a refactor.

Nothing public changes. LoadDocumentData keeps its signature, A4ItemModel keeps all its properties, and the new members are private, so the caller that creates the template and calls LoadDocumentData(invoiceId, docType) compiles and behaves as before. The early return on an unknown invoice still happens before any title is set. The title lookup stays after that return, so an unknown id still leaves the title and notes as they were. The try/catch around everything still catches whatever goes wrong.

A test worth having would call the document-type helper with "Quotation", "DeliveryNote", "Sale_Invoice", null and a differently cased "quotation". It should check the exact title, note and flag for each, so the default fallback stays in place. A second check should confirm that the tax helper returns "غير مسجل" for both null and empty input and returns any other string unchanged. After loading a delivery note, every row in ItemsGrid should carry Visibility.Collapsed.

@@ -59,7 +59,7 @@
                         txtCompanyName.Text = setting.CompanyName ?? "اسم الشركة";
                         txtCompanyAddress.Text = setting.CompanyAddress ?? "";
                         txtCompanyPhone.Text = !string.IsNullOrEmpty(setting.CompanyPhone) ? "هاتف: " + setting.CompanyPhone : "";
-                        txtCompanyTax.Text = !string.IsNullOrEmpty(setting.CompanyTaxNumber) ? setting.CompanyTaxNumber : "غير مسجل";
+                        txtCompanyTax.Text = TaxNumberOrUnregistered(setting.CompanyTaxNumber);
                     }
 
                     // 2. جلب بيانات الفاتورة والأصناف
@@ -74,26 +74,10 @@
                     if (invoice == null) return;
 
                     // 3. تعديل العنوان والملاحظات حسب نوع الوثيقة
-                    bool isDeliveryNote = false;
-
-                    // The match is exact and case-sensitive, so any other value, including null,
-                    // falls through to the tax invoice branch.
-                    if (docType == "Quotation")
-                    {
-                        txtDocumentTitle.Text = "عرض سعر (Quotation)";
-                        txtNotes.Text = "ملاحظات: عرض السعر هذا صالح لمدة 14 يوماً من تاريخه.";
-                    }
-                    else if (docType == "DeliveryNote")
-                    {
-                        txtDocumentTitle.Text = "أمر تسليم مستودع (Delivery Note)";
-                        txtNotes.Text = "ملاحظات: يرجى التحقق من الكميات قبل التوقيع بالاستلام.";
-                        isDeliveryNote = true; // تفعيل وضع إخفاء الأسعار
-                    }
-                    else // Sale_Invoice
-                    {
-                        txtDocumentTitle.Text = "فاتورة ضريبية (Tax Invoice)";
-                        txtNotes.Text = "ملاحظات: البضاعة المباعة لا ترد ولا تستبدل بعد 3 أيام.";
-                    }
+                    var docTexts = GetDocumentTexts(docType);
+                    bool isDeliveryNote = docTexts.IsDeliveryNote; // تفعيل وضع إخفاء الأسعار
+                    txtDocumentTitle.Text = docTexts.Title;
+                    txtNotes.Text = docTexts.Notes;
 
                     // 4. تعبئة بيانات العميل
                     if (invoice.Customer != null)
@@ -101,7 +85,7 @@
                         txtCustomerName.Text = invoice.Customer.CustomerName;
                         txtCustomerPhone.Text = "الهاتف: " + (invoice.Customer.Phone ?? "-");
                         txtCustomerAddress.Text = "العنوان: " + (invoice.Customer.Address ?? "-");
-                        txtCustomerTax.Text = !string.IsNullOrEmpty(invoice.Customer.TaxNumber) ? invoice.Customer.TaxNumber : "غير مسجل";
+                        txtCustomerTax.Text = TaxNumberOrUnregistered(invoice.Customer.TaxNumber);
                     }
                     else
                     {
@@ -124,6 +108,9 @@
                     var itemsList = new List<A4ItemModel>();
                     int counter = 1;
 
+                    // إذا كان أمر تسليم، تختفي الأسعار
+                    var priceVisibility = isDeliveryNote ? Visibility.Collapsed : Visibility.Visible;
+
                     // Rows follow the order in which the detail collection comes back, and the
                     // counter numbers them 1, 2, 3 and so on.
                     foreach (var item in invoice.InvoiceDetails)
@@ -135,8 +122,7 @@
                             Quantity = item.Quantity.ToString("0.##"),
                             UnitPrice = item.UnitTestPrice,
                             TotalPrice = item.TotalPrice.Value,
-                            // إذا كان أمر تسليم، تختفي الأسعار
-                            PriceVisibility = isDeliveryNote ? Visibility.Collapsed : Visibility.Visible
+                            PriceVisibility = priceVisibility
                         });
                     }
 
@@ -185,5 +171,27 @@
                 MessageBox.Show("خطأ في تشكيل الوثيقة: " + ex.Message);
             }
         }
+
+        // تحديد العنوان والملاحظات حسب نوع الوثيقة
+        // The match is exact and case-sensitive, so any other value, including null, falls
+        // through to the tax invoice texts.
+        private static (string Title, string Notes, bool IsDeliveryNote) GetDocumentTexts(string docType)
+        {
+            switch (docType)
+            {
+                case "Quotation":
+                    return ("عرض سعر (Quotation)", "ملاحظات: عرض السعر هذا صالح لمدة 14 يوماً من تاريخه.", false);
+                case "DeliveryNote":
+                    return ("أمر تسليم مستودع (Delivery Note)", "ملاحظات: يرجى التحقق من الكميات قبل التوقيع بالاستلام.", true);
+                default: // Sale_Invoice
+                    return ("فاتورة ضريبية (Tax Invoice)", "ملاحظات: البضاعة المباعة لا ترد ولا تستبدل بعد 3 أيام.", false);
+            }
+        }
+
+        // الرقم الضريبي أو "غير مسجل" عند غيابه
+        private static string TaxNumberOrUnregistered(string taxNumber)
+        {
+            return !string.IsNullOrEmpty(taxNumber) ? taxNumber : "غير مسجل";
+        }
     }
 }
